The FFT only works when the input length is a power of two, and nothing stops other lengths. An empty array makes it recurse without end until the process dies with a stack overflow. An odd length above one silently drops the last sample and returns an array whose tail entries are null. Even lengths such as 6 or 12 eventually reach an odd piece and go wrong the same way. The FFT should accept any input length and give the same result as the DFT, returning an empty result for empty input. The class documentation should stop promising agreement only for powers of two.

The recursive FFT splits its input into an even-indexed half `g0` and an odd-indexed half `u`, each sized `N / 2`. It transforms both halves, scales the odd result by the twiddle factor and combines them with the butterfly. Its only base case is `N == 1`. A comment above it says outright that `x.Length` must be a power of two. Nothing enforces that, and the class summary only claims that FFT and DFT agree for power-of-two lengths.

Three kinds of input break this. With an empty array, `N` is 0, so the `N == 1` check fails. The method then builds two empty halves and calls `FFT` on an empty array again, which repeats forever. In .NET that ends in a StackOverflowException, which cannot be caught and takes the whole process down.

With an odd `N` above one, integer division makes both halves one element short of covering the input, so `x[N - 1]` is never read. The butterfly loop also writes only `X[0]` to `X[N - 2]`, so the last slot stays null.

Take `[1, 2, 3]`. `g0` is `[1]` and `u` is `[2]`. The twiddle for `i = 0` is 1, so the present code gives `X[0] = 3`, `X[1] = -1` and `X[2] = null`. The DFT of the same input is `6`, `-1.5 + 0.866i` and `-1.5 - 0.866i`. The third sample vanishes and the caller probably meets a NullReferenceException later, far from the cause.

Even lengths that are not powers of two fail the same way one or more levels down. Length 6 splits into two pieces of length 3, and each of those loses an element.

I could reject such lengths with an ArgumentException, but the class already holds a correct transform for every length: `DFT`. A radix-2 decimation-in-time step is only valid when the length is even. When it is not, the exact answer for that piece is its plain DFT. So the FFT should fall back to `DFT(x)` whenever it sees an odd length other than 1. This changes nothing for powers of two, because they never reach an odd length above one. It turns every other length into a correct mixed computation: lengths like 12 are still halved twice before the DFT handles the pieces of three. Rejecting the input would push padding or resampling onto every caller for no gain. Zero-padding inside the FFT would change the output length and the frequencies, so the FFT would no longer match the DFT.

For the empty array I return the freshly allocated zero-length `X`. That matches what `DFT` already does for an empty input, since its loops simply do not run.

The order of the checks matters. `N == 0` must come first so the recursion cannot start. `N == 1` stays as the base case rather than being routed through `DFT`, which would give the same value at the cost of a needless allocation and multiply. Only after those come the odd case and then the existing even split.

In the even branch, `N / 2` is exact, so both halves cover every element. The twiddle scaling and the butterfly need no change. The twiddle scaling writes into `g1`, the array returned by the recursive call, and that stays safe because the `DFT` fallback also returns a freshly allocated array.

The comments have to follow the code. The class summary should say the two transforms agree for every length. The FFT doc comment should explain that even lengths are split radix 2 and odd pieces are evaluated directly. The comment that demands a power of two becomes false and needs rewording. A short note at the split should record that `N` is even there, so no element is dropped.

Callers that pass power-of-two signals, such as the existing comparison of `Transformation.FFT(signal)` with `Transformation.DFT(signal)` in the data tests, follow exactly the same path and get the same values. Callers that passed other lengths now get a full, correct spectrum instead of a truncated one with nulls. An empty input now returns instead of crashing.

A test should compare FFT and DFT element by element, within a small tolerance, for lengths 0, 1, 3, 6 and 12. It should also check that the result length always equals the input length and that no entry is null. The `[1, 2, 3]` case with its known values is a good fixed anchor.

@@ -3,8 +3,9 @@
 namespace Zenmelor.Mathematics.FourierTransformation
 {
     /// <summary>
-    /// Both transforms use the kernel e^(-2πi·k·n/N) with no scaling, so for power-of-two lengths
-    /// FFT and DFT give the same output.
+    /// Both transforms use the kernel e^(-2πi·k·n/N) with no scaling, so FFT and DFT give the
+    /// same output for every input length. FFT splits even lengths radix 2 and evaluates odd
+    /// pieces directly; an empty input gives an empty output.
     /// </summary>
     class Transformation
     {
@@ -40,22 +41,36 @@
         /// Fast Fourier Transformation (FFT)
         /// </summary>
         /// --> Cooley-Tukey radix 2 Decimation-in-time
+        /// Even lengths are split in two; an odd length other than 1 cannot be split that way
+        /// and is computed with DFT, so any length (including 0) is accepted.
         /// <param name="x">array of ComplexNumber</param>
         /// <returns>array of ComplexNumber</returns>
         public static ComplexNumber[] FFT(ComplexNumber[] x)
         {
-            // x.Length must be a power of two; each level halves it down to the single-element
-            // base case.
+            // Even lengths are halved at each level; a length of 1 is the base case and any
+            // other odd length is transformed directly, because the even/odd split would
+            // drop x[N - 1].
             int N = x.Length;
             ComplexNumber[] X = new ComplexNumber[N];  // Länge des Input - Arrays
 
-            if (N == 1)
+            if (N == 0)
+            {
+                // nothing to transform; also keeps N / 2 == 0 from recursing forever
+                return X;
+            }
+            else if (N == 1)
             {
                 X[0] = x[0];
                 return X;
             }
+            else if (N % 2 != 0)
+            {
+                // odd length: no radix-2 split possible, the direct sum is exact
+                return DFT(x);
+            }
             else
             {
+                // N is even here, so both halves hold exactly N / 2 elements and none is lost
                 ComplexNumber[] g1, u;
                 ComplexNumber[] g0 = new ComplexNumber[N / 2];     // das gerade-Array    --> g
                 u = new ComplexNumber[N / 2];     // das ungerade-Array  --> u
